The points, stored-value and deposit history queries fail completely when a single row has an empty amount. A DBNull or blank value in ChangeIntegral, ChangeTotal, Qty, SumQty or ChangeQty makes the numeric conversion throw. The member then gets only "未找到积分信息", "未找到储值信息", "未找到寄存信息" or "未找到寄存明细", even though every other row is fine. An empty amount should count as zero, so the row is still listed and the rest of the history is returned with Success "1". A value that is present but not a number should still fail as it does now.

All four list queries read their amount columns the same way. They call Convert.ToDouble on the raw cell and then either add a "+" in front or just call ToString. Convert.ToDouble(DBNull.Value) throws an InvalidCastException, and Convert.ToDouble on an empty or whitespace string throws a FormatException. The loop sits inside the try, so one such cell sends control to the catch. Any rows already built in the local list are lost, ResData is never set, Success stays unset, and the caller sees the fixed "not found" Detail with the exception text in MsgType. The existing comments already describe this for the points query and the deposit list. For a history query this is the wrong result. A missing amount on one bill should not hide every other bill the member has.

I want one rule in all four places: a missing amount is zero. That means null, DBNull and text that is empty after trimming. Anything else still goes through Convert.ToDouble unchanged, so a non-numeric string still throws and still produces today's error response. That keeps the change narrow. It fixes only the "nothing there" case and does not quietly turn real bad data into zeros.

I will add one private static helper, ToDoubleOrZero, next to the points query, and call it at each conversion site. Another approach is checking `dr["X"] == DBNull.Value` inline at every call. That would repeat the same three-way test five times across four methods, and the blank-string case would probably be left out somewhere. A helper makes the rule the same everywhere. It stays private, so nothing outside the class changes shape. The nested Res classes, the method signatures and the serialized fields all stay as they are. The web service that serializes the results of Wx_GetUserStoredDetail and Wx_GetUserDepositPTypeList still compiles and gets a ResponseJson, just a successful one in more cases.

Zero fits the formatting rules around it. In the points and stored-value histories the "+" prefix is added only when the value is strictly greater than zero. An empty amount therefore becomes plain "0", not "+0", which is what a zero amount already prints as today. In the deposit list, Qty and SumQty come out as "0". In the deposit detail, ChangeQty is "0" with no prefix, matching how that query already formats its values.

Here is an example. A points table with three rows whose ChangeIntegral values are 5, DBNull and -3 currently ends in the catch. Detail is "未找到积分信息", MsgType holds the InvalidCastException message, and there is no ResData. With the helper the same table gives three entries with ChangeIntegral "+5", "0" and "-3", and Success is "1". A stored-value row with ChangeTotal "  " currently throws a FormatException and gives "未找到储值信息". After the change it becomes ChangeTotal "0" and the other rows come back with it. A row whose ChangeTotal holds "abc" still throws and still gives the same error response as now.

Several comments become false or incomplete and need updating. The catch comment in the points query gives a DBNull ChangeIntegral as its example of a throwing row. It will now name a non-numeric value instead. The deposit list comment says a DBNull in Qty or SumQty throws for the whole list, and that has to change to describe the zero fallback. The sign-rule comments in the points and stored-value loops, and the ChangeQty comment in the deposit detail, each get a short note that an empty amount reads as 0.

I am leaving the card-detail query out on purpose. Its conversions fill one record, not a history list, and whether an empty balance there should show as zero or as a failure is a separate decision. The "fznet" gate, the Detail texts, the MsgType handling and the blanked StoreID, StoreName and Comment fields all stay as they are.

A test should feed each of the four queries a table with a DBNull amount between two valid rows. It should assert Success "1", the right number of entries and "0" in the empty slot. It should repeat this with an empty string and a whitespace-only string. It should also confirm that a non-numeric string still gives the query's own "not found" Detail with MsgType set and ResData left null, so the error path for real bad data stays in place.

@@ -184,7 +184,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The amount is read as a double first so that its sign can decide the prefix.
-                    double ChangeIntegral = Convert.ToDouble(dr["ChangeIntegral"]);
+                    // A blank or DBNull amount reads as 0 so that the row is still listed.
+                    double ChangeIntegral = ToDoubleOrZero(dr["ChangeIntegral"]);
                     // Positive amounts get an explicit "+": 5 becomes "+5", -3 keeps its own minus
                     // as "-3", and 0 stays "0". StoreID and StoreName are set blank whatever the
                     // table holds.
@@ -205,12 +206,30 @@
             catch (Exception ex)
             {
                 // MsgType carries the raw exception text next to the fixed Detail. A throw on any
-                // row, such as a DBNull ChangeIntegral, discards the rows already built, and
-                // ResData is not set.
+                // row, such as a ChangeIntegral that holds text but not a number, discards the
+                // rows already built, and ResData is not set.
                 responseJson.MsgType = ex.Message;
                 responseJson.Detail = "未找到积分信息";
             }
             return responseJson;
+        }
+        /// <summary>
+        /// Reads a numeric cell for the history and deposit lists. DBNull, null or blank text
+        /// count as 0, so one empty amount does not fail the whole list; any other value goes
+        /// through Convert.ToDouble and still throws if it is not a number.
+        /// </summary>
+        private static double ToDoubleOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
         }
         /// <summary>
         /// This is the row shape for points history. ChangeIntegral is signed text and the store
@@ -242,8 +261,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The sign rule is the same as for points: 20.5 becomes "+20.5" and -8 stays
-                    // "-8".
-                    double ChangeTotal = Convert.ToDouble(dr["ChangeTotal"]);
+                    // "-8". A blank or DBNull amount reads as 0 and prints as "0".
+                    double ChangeTotal = ToDoubleOrZero(dr["ChangeTotal"]);
                     list.Add(new ResUserStoredDetail
                     {
                         Comment = dr["Comment"].ToString(),
@@ -301,9 +320,9 @@
                     List<ResUserDepositPTypeList> list = new List<ResUserDepositPTypeList>();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Qty and SumQty are normalized through double, so a DBNull in either
-                        // column throws for the whole list. Comment is always blank regardless of
-                        // the table.
+                        // Qty and SumQty are normalized through double; a blank or DBNull value
+                        // in either column reads as 0 rather than failing the whole list. Comment
+                        // is always blank regardless of the table.
                         list.Add(new ResUserDepositPTypeList
                         {
                             Area = dr["Area"].ToString(),
@@ -312,11 +331,11 @@
                             PTypeCode = dr["PTypeCode"].ToString(),
                             PTypeID = dr["PTypeID"].ToString(),
                             PTypeName = dr["PTypeName"].ToString(),
-                            Qty = Convert.ToDouble(dr["Qty"]).ToString(),
+                            Qty = ToDoubleOrZero(dr["Qty"]).ToString(),
                             Standard = dr["Standard"].ToString(),
                             StoreID = dr["StoreID"].ToString(),
                             StoreName = dr["StoreName"].ToString(),
-                            SumQty = Convert.ToDouble(dr["SumQty"]).ToString(),
+                            SumQty = ToDoubleOrZero(dr["SumQty"]).ToString(),
                             Type = dr["Type"].ToString(),
                             BranchID = dr["BranchID"].ToString(),
                             BranchName=dr["BranchName"].ToString()
@@ -392,14 +411,15 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // ChangeQty keeps its sign as plain double text with no "+" added, unlike
-                        // the points and stored-value histories. Comment is always blank.
+                        // the points and stored-value histories, and a blank or DBNull value reads
+                        // as 0. Comment is always blank.
                         list.Add(new ResUserDepositPTypeDetail
                         {
                             BaseUnit = dr["BaseUnit"].ToString(),
                             Comment = "",
                             BillDate = dr["BillDate"].ToString(),
                             BillTitle = dr["BillTitle"].ToString(),
-                            ChangeQty = Convert.ToDouble(dr["ChangeQty"]).ToString(),
+                            ChangeQty = ToDoubleOrZero(dr["ChangeQty"]).ToString(),
                             ChangeType = dr["ChangeType"].ToString()
                         });
                     }
